TryGotAchievementIds does too much repeated work. Each call asks for the status of an achievement's tasks from the start of its list, so an achievement stuck on a late task has all its finished tasks looked up again every time. The method is called from both task and user code, so the cost grows with the config and with the player's progress. Make repeated calls cheap for achievements that are still blocked. Which achievements are reported, and when, must stay the same, including for empty task lists and after Init loads another config.

For every achievement that HasCompletedAchievementId does not already cover, the present loop goes through pair.Value from the first task id and calls user.GetTaskInfo on each one until it meets a status other than TaskStatus.Finish. That early exit helps only when the unfinished task sits near the front. Nothing about where the loop stopped survives the call, so the next call walks the same finished prefix again to reach the same answer.

This is the wrong shape for how the method is used. TaskInfo and UserModel both call AchievementConfig.Current.TryGotAchievementIds() with no arguments, so it probably runs whenever task progress moves. If tasks are finished roughly in list order, the prefix gets longer as the player advances, and the method becomes slowest for the people who have played most.

The cheapest proof that an achievement is still incomplete is one unfinished task, and the previous call already found one. So I want to remember, per achievement id, the position of the task that blocked it, and ask about that task first next time. If it is still unfinished, one GetTaskInfo call settles the achievement. If it is finished, the scan moves on from there and wraps round to the start of the list.

Take an achievement with five tasks where the first three are finished and the fourth is not. Today every call makes four GetTaskInfo calls for it. With the remembered position, the first call still makes four and stores index 3, and each later call makes one while that task stays unfinished. When the fourth task finishes and the fifth has not, today's loop makes five calls; the new one checks index 3, then index 4, and stores 4, which is two. Once the fifth finishes too, both versions make five calls, because all five statuses have to be confirmed before allCompleted may stay true.

The wrap-around is deliberate. It would be faster still to continue only from the remembered position and trust everything before it, but that assumes a finished task never becomes unfinished again. Nothing in this loop guarantees that, and tasks that reset are easy to imagine. Suppose index 4 is remembered, the fifth task finishes, and meanwhile the first goes back to unfinished. The scan sees index 4 finished, wraps to index 0, finds it unfinished, stores 0 and leaves allCompleted false. The present loop gives the same verdict. The stored position is only a hint about where to begin and never counts as evidence that a task is finished.

I considered dropping achievements from a pending set once they are complete, but that would make this class hold its own opinion of what HasCompletedAchievementId says, and the two could drift apart if that state is ever reloaded. An index from task id to achievements would be the classic answer, but the callers pass no task id, so it would need a different method signature. Moving the blocking id to the front of its list would need no extra storage, but taskConditionAchievementIds is public and its order would then shift under anyone reading it. A separate private dictionary of positions avoids all three problems.

Because the map is public, a list could in principle be shortened by other code between calls. A remembered index is therefore used only when it is below the current task count; otherwise the scan begins at 0, as it does when nothing has been stored. An empty list still runs no iterations, so allCompleted stays true and that achievement is treated exactly as it is now.

LoadConfig also has to forget the positions when it clears the map. A leftover position could not cause a wrong verdict, given the range check and the full wrap, but it would belong to a different task list and would start the scan at an arbitrary place. It would also keep ids that the new config may not contain. Clearing both dictionaries together keeps them in step.

The price is one dictionary lookup per uncompleted achievement on each call, and a write only when the blocking position moves, which is when the scan gets past its first step. An achievement blocked on its very first task gains nothing and pays for that lookup, which I accept. The order of status lookups does change after the first call, so it is worth checking that GetTaskInfo is a plain lookup without side effects; it probably is, given how it is used here.

Tests should count status lookups as well as verdicts. I would pin down four calls and then one call for the five-task case, a finished task reverting behind the remembered position, an empty list still counting as complete, and a second Init with a shorter list under the same achievement id. In each case the reported ids should match those from a plain scan from the start of the list.

@@ -3,7 +3,9 @@
  * whose listed tasks are all finished. Init must run first to fill taskConditionAchievementIds
  * from the named GameConfig entry. TryGotAchievementIds then walks that map and skips achievements
  * the social layer already marks as completed. It reports the rest once every one of their tasks
- * has Finish status. A single lazily created instance is reached through Current.
+ * has Finish status. For an achievement that is still blocked it remembers the position of the
+ * unfinished task, so that the next call can ask about that task first. A single lazily created
+ * instance is reached through Current.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -37,13 +39,28 @@
         {
             if( !social.HasCompletedAchievementId( pair.Key ) )
             {
+                // The scan starts at the task that blocked this achievement last time, which most
+                // often still does, and wraps round. Every task is therefore still checked before
+                // the achievement counts as completed, even if an earlier one was reset.
                 // An empty task list leaves allCompleted true, so such an achievement is reported
                 // the first time this runs.
+                var tasks = pair.Value;
+                var start = GetScanStart( pair.Key, tasks.Count );
                 var allCompleted = true;
-                foreach( var taskId in pair.Value )
+                for( var i = 0; i < tasks.Count; ++i )
                 {
-                    if( user.GetTaskInfo( taskId ).Status != TaskStatus.Finish )
+                    var index = start + i;
+                    if( index >= tasks.Count )
                     {
+                        index -= tasks.Count;
+                    }
+                    if( user.GetTaskInfo( tasks[index] ).Status != TaskStatus.Finish )
+                    {
+                        // At i == 0 the scan would start here again anyway.
+                        if( i > 0 )
+                        {
+                            _blockingTaskIndexes[pair.Key] = index;
+                        }
                         allCompleted = false;
                         break;
                     }
@@ -61,11 +78,27 @@
         LoadConfig( confName );
     }
 
+    /// <summary>
+    /// Position in the achievement's task list at which the next scan should start.
+    /// </summary>
+    private int GetScanStart( string achievementId, int taskCount )
+    {
+        int index;
+        // The map is public, so a list may have become shorter since the position was stored.
+        if( _blockingTaskIndexes.TryGetValue( achievementId, out index ) && index < taskCount )
+        {
+            return index;
+        }
+        return 0;
+    }
+
     private void LoadConfig(string confName)
     {
         // Clearing first lets a second Init replace the map; otherwise Add would throw on an
         // achievement id already present.
         taskConditionAchievementIds.Clear();
+        // The remembered positions belong to the task lists that were just dropped.
+        _blockingTaskIndexes.Clear();
 
         var conf = QuabeRex.Singleton<GameConfig>.Instance.GetConfig( confName );
         var dict = conf.dict;
@@ -103,5 +136,12 @@
             MTDebug.LogError( "AchievementConfig::LoadConfig: Config is null. confName = " + confName );
         }
     }
+
+    /// <summary>
+    /// Key is an achievement id and value is the position of the task that blocked it last time.
+    /// It only says where to start looking and is never proof that other tasks are finished.
+    /// </summary>
+    private readonly Dictionary<string, int> _blockingTaskIndexes = new Dictionary<string, int>();
+
     private static AchievementConfig _instance = null;
 }
